If the process that owns an opened file exits without cleaning up, for example after a crash or a forced kill, its owner file stays behind with a process id that no longer exists. From then on no instance can become the owner of that file. Each check reports the dead process as the owner, and callers try to bring a window to the front that is gone. An owner file whose recorded process is no longer running should count as abandoned: the check should treat it like a missing owner file, and creating the owner file should take it over.

Ownership rests entirely on the "~#" file in the FileOwner folder. ValidAppInstanceToLoad reads the stored id and compares it with the current process id. If they differ, it returns false along with the stored id, and the caller can pass that id to SetForeGroundWindow. CreateOwnerFileIfNotExist writes the current id only when no owner file exists yet, and returns at once when File.Exists is true, so the first writer stays the owner. DeleteOwnerFile is the only thing that clears that state, and it runs only when an instance closes normally.

The gap shows when an instance dies without reaching DeleteOwnerFile. Its owner file outlives it, and nothing in this class ever asks whether the recorded process still exists. Say the file holds "4120", process 4120 has exited, and the current process is 7300. Today ValidAppInstanceToLoad returns (false, "4120"). CreateOwnerFileIfNotExist sees the file and returns, so the next check gives the same answer again. The file is locked out for good unless someone deletes the owner file by hand.

I will add one private helper, IsStaleOwner, that decides whether a stored id belongs to a process that is gone. An empty id is never stale: the read already returns empty for a missing file, for an unreadable file, or when the read throws. Treating empty as stale would let a failed read of a live owner's file lead to that file being deleted. A non-empty id that does not parse as an int is stale, because no running process can own it. A parseable id goes to Process.GetProcessById, called the same fully-qualified way the file already uses Process. That method throws ArgumentException when no such process is running, which I read as stale. Any other exception, such as an access problem, counts as alive. When in doubt, leaving a possibly live owner alone is the safer choice. I dispose the returned Process right away because only its existence matters. I do not consult HasExited, because reading it for a process in another session can throw, and that would wrongly mark the owner dead.

In ValidAppInstanceToLoad I clear the id to string.Empty when it differs from the current id and the owner is stale. A stale owner then reads back exactly like the missing owner file the doc comment already describes: (false, empty). The caller no longer aims SetForeGroundWindow at a dead process. I update the doc comment to say this. The current process is never checked against itself, so (true, id) results stay as they are.

In CreateOwnerFileIfNotExist the early return on File.Exists becomes conditional. I read the stored id with the existing GetProcessIdFromFile, so the read still goes through the same named mutex. If the owner is not stale, the method returns as before. If it is stale, I delete the file and fall through to the normal write of the current id. Deleting first, rather than relying on WriteText to overwrite, means the result does not depend on how WriteFile probably treats an existing file. Any failure is still swallowed by the method's own catch. The comment above that block and the class header both say files are written only if absent, so I amend both to mention stale files.

With the change, the "4120" example gives (false, "") from ValidAppInstanceToLoad. CreateOwnerFileIfNotExist then replaces the file with "7300", and the next check returns (true, "7300"). When the file holds the id of a live second instance, say "5012", both methods behave as they do today: (false, "5012") and an untouched file.

One edge case remains. Process ids are reused, so a recorded id can match an unrelated process started later. That case is treated as alive, which is exactly today's behaviour, so nothing gets worse. Two instances racing to reclaim the same stale file can both delete and write. The last write wins, and each of them will see the truth on its next check. No new imports are needed, because System and System.IO already cover the calls.

Tests should pin down several cases. A missing file and an empty read still give (false, empty). A live foreign id is returned unchanged and its file is kept. An id of a process known to be gone, and a non-numeric id, both give (false, empty) from the check. Creating the owner file over a stale entry leaves the current process id in it.

@@ -2,8 +2,9 @@
  * Records which process owns an opened file by writing that process id into an owner file in the
  * configured FileOwner folder, named "~#" plus the file name. A file belongs to this instance when
  * the stored id equals the current process id. Otherwise the caller gets the owner's id, for
- * example to pass to SetForeGroundWindow. Owner files are written only if absent and deleted on
- * close, and file errors are swallowed throughout.
+ * example to pass to SetForeGroundWindow. Owner files are written only if absent or stale (their
+ * recorded process is no longer running) and deleted on close, and file errors are swallowed
+ * throughout.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     public class Loader : ILoader
     {
         /// <summary>
-        /// Gives (false, stored id) when another process owns the file. A missing or unreadable
-        /// owner file reads back as an empty id, and any exception gives (false, empty).
+        /// Gives (false, stored id) when another running process owns the file. A missing or
+        /// unreadable owner file, or one whose recorded process is no longer running, reads back
+        /// as an empty id, and any exception gives (false, empty).
         /// </summary>
         public (bool isValidInstance, string processId) ValidAppInstanceToLoad(string filePath)
         {
@@ -26,6 +28,11 @@
             {
                 var processId = GetProcessIdFromFile(GetOwnerFilePath(Path.GetFileName(filePath)));
                 var currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                // An owner left behind by a process that has gone away counts as no owner at all.
+                if (currentProcessId.ToString() != processId && IsStaleOwner(processId))
+                {
+                    processId = string.Empty;
+                }
                 return (currentProcessId.ToString() == processId, processId);
             }
             catch(Exception)
@@ -47,11 +54,15 @@
                 // Built the same way as GetOwnerFilePath so that both sides address the same file;
                 // no separator is inserted between the folder path and the "~#" name.
                 var ownerFilePath = $@"{directoryPath}~#{fileName}";
-                // An existing owner file is left untouched, so the first instance to create it
-                // remains the owner.
+                // An existing owner file is left untouched while its process is still running, so
+                // the first instance to create it remains the owner. A stale one is replaced.
                 if (File.Exists(ownerFilePath))
                 {
-                    return;
+                    if (!IsStaleOwner(GetProcessIdFromFile(ownerFilePath)))
+                    {
+                        return;
+                    }
+                    File.Delete(ownerFilePath);
                 }
                 var processId = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
                 new WriteFile().WriteText(ownerFilePath, processId);
@@ -125,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored id names no running process. An empty id (missing or unreadable
+        /// owner file) is never stale, and an owner that cannot be checked is taken as alive.
+        /// </summary>
+        private static bool IsStaleOwner(string processId)
+        {
+            if (string.IsNullOrEmpty(processId))
+            {
+                return false;
+            }
+            if (!int.TryParse(processId, out var id))
+            {
+                return true;
+            }
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(id))
+                {
+                    return false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string GetOwnerFilePath(string fileName)
         {
             return $@"{CustomFilePaths.GetPath(CustomFilePath.FileOwner)}~#{fileName}";
